The outline is always drawn in solid black, so it cannot sit behind dark text on a dark panel or follow a theme's accent colour. Let designers choose the outline colour, including its transparency, on the component in the Inspector, and let scripts read and change it at run time with the graphic refreshing. Outlines already in scenes and prefabs should stay black.

ModifyMesh takes the graphic's triangle stream and has ApplyShadowZeroAlloc turn it into shifted copies that lie under the original triangles. The colour handed to each of those passes comes from a single local, and that local is fixed to Color.black. Nothing on the component feeds into it, so the distance can be tuned but the colour cannot. A black outline around dark text on a dark background is simply lost, and the only way out today is another effect or a changed script.

The colour already travels as an argument into every pass, so the need is only for a better source for that one local. I give the component a serialized Color and a public property, and assign the field to the local. The passes, their ranges and their offsets stay as they are. I choose Color over Color32 for the field because it compares with ==, which lets the setter skip a rebuild when the same value is assigned again, and because it converts implicitly to the Color32 the local needs, just as Color.black does now. Passing a colour into ModifyMesh is no option, since its signature is an override that BaseMeshEffect calls.

Saved data is the part to be careful with. Components stored in scenes and prefabs hold no value for the new field. Unity leaves a field initializer in place when the serialized data lacks that field, so initializing it to Color.black keeps those outlines looking as they do. Without the initializer the default would be a Color with all four channels at zero, and every existing outline would vanish. The name also becomes part of the saved format from now on, which the comment on the field points out.

With the present lines the local is (0, 0, 0, 255) whatever anyone wants. With the new lines an untouched component still gets (0, 0, 0, 255), while one set to new Color(1f, 0f, 0f, 1f) gets (255, 0, 0, 255), a solid red outline. An alpha below 1 now reaches the passes as well. The shifted copies overlap one another, so a translucent outline looks denser where they stack; that follows from the way the effect is built and I leave it alone. When useGraphicAlpha is on, the vertex alpha probably scales the chosen alpha further, which is worth confirming in a test.

The setter has to mark the vertices dirty, or a script's change would show only at the next unrelated rebuild, and it checks graphic for null first. The summary on ModifyMesh speaks of black copies, so it needs new wording. A test should pin down that a fresh component yields black shadow vertices, that a red one yields red shadow vertices while the original triangles at the end of the stream keep their own colours, and that assigning a different colour triggers a rebuild.

@@ -46,16 +46,40 @@
     }
 
     /// <summary>
+    /// Colour of the outline, black unless set. An alpha below 1 makes the outline translucent, and
+    /// useGraphicAlpha scales that alpha further by the graphic's own.
+    /// </summary>
+    public Color effectColor
+    {
+        get
+        {
+            return m_EffectColor;
+        }
+        set
+        {
+            if (m_EffectColor == value)
+            {
+                return;
+            }
+            m_EffectColor = value;
+            if (graphic != null)
+            {
+                graphic.SetVerticesDirty();
+            }
+        }
+    }
+
+    /// <summary>
     /// BaseMeshEffect calls this whenever the graphic rebuilds its mesh, and the VertexHelper holds
-    /// that graphic's vertices. Four black copies of the triangles, shifted by effectDistance to
-    /// each diagonal, are drawn under the original ones.
+    /// that graphic's vertices. Four copies of the triangles in effectColor, shifted by
+    /// effectDistance to each diagonal, are drawn under the original ones.
     /// </summary>
     public override void ModifyMesh(VertexHelper vh)
     {
         List<UIVertex> verts = ListPool<UIVertex>.Get();
         vh.GetUIVertexStream(verts);
         int count = verts.Count;
-        Color32 color = Color.black;
+        Color32 color = m_EffectColor;
         ApplyShadowZeroAlloc(verts, color, 0, count, m_EffectDistance.x, m_EffectDistance.y);
         ApplyShadowZeroAlloc(verts, color, count, count * 2, m_EffectDistance.x, -m_EffectDistance.y);
         ApplyShadowZeroAlloc(verts, color, count * 2, count * 3, -m_EffectDistance.x, m_EffectDistance.y);
@@ -101,5 +125,12 @@
     [SerializeField]
     private bool m_UseGraphicAlpha;
 
+    /// <summary>
+    /// Serialized by name like m_EffectDistance. Scenes and prefabs saved without this field keep
+    /// the initial value, so it has to stay black.
+    /// </summary>
+    [SerializeField]
+    private Color m_EffectColor = Color.black;
+
     private const float kMaxEffectDistance = 600f;
 }
